When a lightning bolt chains on, it jumps to whichever monster in range comes first in the battle's monster list, even if another one stands right beside the monster just hit. The bolt can therefore skip a close neighbour and reach across to the edge of its radius, which looks arbitrary to the player.

Please add an opt-in setting on the emitter, editable in the inspector, that makes the chain jump to the closest monster in range instead. It should be off by default, so existing scenes chain exactly as they do today. Range and the single bolt per jump stay unchanged.

CreateLightningChain walks the list from m_Battle.GetMonsterList() from index 0, skips the monster whose MonsterIndex equals the target's, and measures the distance between the two hit positions. As soon as bullet.SputterRadius is greater than that distance, it creates the lightning prefab, calls SetData and breaks. Distance is only a filter here: it decides who is eligible, and list order decides who is chosen.

Take a SputterRadius of 5 and a list holding the target, then monster B at distance 4, then monster C at distance 1. The present loop reaches B first, finds 5 > 4, fires at B and breaks, so C is never measured. With the new setting on, B is remembered at 4, C then beats it at 1, and the bolt goes to C. With the setting off, B is still returned the moment it is found. If the list runs C then B, both modes pick C, so the difference only shows when a farther monster is listed earlier.

The order of that list is probably spawn order, though I would have to check BattleController to be sure. Whatever it is, nothing in this loop relates it to where monsters stand. Sorting the list by distance would be one way out, but it comes from m_Battle and may well be shared, so reordering it here could disturb other readers. A single pass that keeps the best candidate so far needs no copy and no sort.

I want this as an option and not a replacement, because it alters which monsters take chain hits, and that is a balance matter. A public bool beside the prefab fields, m_ChainToNearest, follows how this component is already configured and shows up in the inspector. It starts false. The host scene code builds the emitter as a component and the battle scene test looks it up by type; neither depends on the new field, so both get the present behaviour.

The nearest choice cannot be known until the whole list has been scanned, so creating the bolt inside the loop no longer fits. I split the work: FindChainTarget scans and returns a monster or null, and CreateLightningChain fires at what it gets. The alternative is two loops, or a bolt creation duplicated in each mode, and either would let the two modes drift apart on range or on excluding the struck monster. I hand the whole Bullet to the search so that the range comparison stays written exactly as it is, with a monster sitting precisely at the radius still out of reach.

When nobody is eligible, the present loop simply ends without creating anything. The search then returns null and the handler returns before touching the prefab, which comes to the same result. For two monsters at the same distance I compare with a strict less-than, so the earlier one in the list wins and the result stays predictable. The same Bullet instance still goes to SetData, because the comment there says every bolt of the chain must see changes to ChainNum.

One limit remains. Only the monster just struck is excluded, so if the chain goes on from the new target, which LightningController probably arranges, two monsters standing close together can pass the bolt back and forth. The first-in-list rule already allows a jump back to an earlier monster, but choosing the nearest makes it likelier in a tight pair. Remembering visited monsters would need state carried along with the chain, and that is a separate decision. It is one more reason to leave the setting off by default.

A test should place a far monster ahead of a near one in the list, both within range, and check that the bolt goes to the far one with the setting off and to the near one with it on. It should also check that exactly one bolt appears in each mode, that none appears when the only other monster is at or beyond the radius, and that an equal distance resolves to the earlier entry. The comment at the top of the class should state both selection rules as well, since it already describes how this handler scans the list.

@@ -3,7 +3,9 @@
  * objects parented under this transform, or into direct area damage. Each Create method
  * instantiates one prefab, fetches its controller and hands over the Bullet. Handlers that take a
  * target, apart from the chain handler, drop the request when the target is null. The sputter and
- * chain handlers instead scan m_Battle's monster list by distance from a centre point.
+ * chain handlers instead scan m_Battle's monster list by distance from a centre point. The chain
+ * handler fires one bolt, at the first monster in range in list order, or at the closest one when
+ * m_ChainToNearest is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public GameObject m_Missile;    //导弹
     public GameObject m_Lightning;  //闪电子弹
     public GameObject m_TrapBullet; //陷阱子弹
+    // Off: the chain jumps to the first monster in range in list order.
+    // On: the chain jumps to the closest monster in range.
+    public bool m_ChainToNearest = false;   //闪电链优先最近的目标
 
     private void Awake()
     {
@@ -139,6 +144,24 @@
     //全息子弹环绕伤害
     private void CreateLightningChain(Bullet bullet, MonsterController target)
     {
+        MonsterController next = FindChainTarget(bullet, target);
+        if (next == null)
+        {
+            return;
+        }
+        GameObject go = Utils.CreatePrefab(m_Lightning, transform);
+        LightningController lc = go.GetComponent<LightningController>();
+        // The same Bullet instance is passed on, so ChainNum changes are seen by every
+        // bolt of the chain.
+        lc.SetData(target, bullet, next);
+    }
+
+    //查找闪电链的下一个目标
+    // Returns null when no other monster is within the bullet's SputterRadius of the target.
+    private MonsterController FindChainTarget(Bullet bullet, MonsterController target)
+    {
+        MonsterController nearest = null;
+        float nearestDis = float.MaxValue;
         List<MonsterController> monsterList = m_Battle.GetMonsterList();
         for (int i = 0; i < monsterList.Count; i++)
         {
@@ -148,14 +171,19 @@
                 float dis = Vector3.Distance(mc.GetMonsterHitPos(), target.GetMonsterHitPos());
                 if (bullet.SputterRadius > dis)
                 {
-                    GameObject go = Utils.CreatePrefab(m_Lightning, transform);
-                    LightningController lc = go.GetComponent<LightningController>();
-                    // The same Bullet instance is passed on, so ChainNum changes are seen by every
-                    // bolt of the chain.
-                    lc.SetData(target, bullet, mc);
-                    break;
+                    if (!m_ChainToNearest)
+                    {
+                        return mc;
+                    }
+                    // Strictly closer, so the earlier monster in the list wins a tie.
+                    if (dis < nearestDis)
+                    {
+                        nearest = mc;
+                        nearestDis = dis;
+                    }
                 }
             }
         }
+        return nearest;
     }
 }
